Every monitor and TV shows the same picture today, because all screens draw with one shared material and the only way to change what they show is to swap that material's texture. That suits a single "no signal" or single-feed setup, but it makes a wall of monitors each watching a different camera impossible. I want to give one placed monitor or TV its own picture without touching the others, and later put it back on the common picture. Callers that change every screen at once must keep working exactly as they do now.

`ScreenMaterial` builds one material, caches it under the key "screen", and `Monitor` and `BigTV` both put it on their screen quad through `Prim`. `SetScreenTexture(Texture)` writes `mainTexture`, and `_BaseMap` when the shader has it, on that one material, returning early when the texture is already set. Every screen renderer therefore points at the same material instance, and every screen shows the same texture. The header comment states this outright: one call changes them all at once. A per-screen picture is not something that can be configured. It needs a separate material on that one renderer.

The least invasive fix keeps the shared material as the default. A screen that needs its own picture gets its own copy only when asked. I add an overload, `SetScreenTexture(GameObject model, Texture tex)`. It finds the model's screen quad and, on the first call, replaces its renderer's `sharedMaterial` with `new Material(ScreenMaterial)`. It then sets the texture on that copy the same way the shared path does: `mainTexture`, plus `_BaseMap` if present. Later calls on the same screen reuse the copy. Copying the shared material, rather than building a fresh one, means the copy inherits whichever shader the fallback chain chose, along with the white colour, so it looks exactly like the others.

I considered caching per-screen materials in `Mats` under derived keys, but that dictionary exists to share materials by name. Per-screen entries would never be shared and would pile up as screens come and go. Keeping the copy on the renderer itself ties its life to the screen. I also considered giving every screen its own material at build time. That would break the documented behaviour that one global call updates all screens, which the camera code relies on when it resets everything to `NoSignalTexture`.

To find the screen I need a stable name. The builders currently hard-code `"Screen"` in two places. I introduce an internal constant `ScreenName` with the same value and use it in `Monitor`, `BigTV` and the lookup. The object names stay identical, so anything else that probably searches for "Screen" keeps working. The lookup uses `model.transform.Find(ScreenName)`, which only searches direct children. The quad is a direct child of the model root in both builders. A security camera has no such child, so the call does nothing there, and so does a null model.

Going back to the shared picture has to be possible, so passing null as the texture means "revert". The renderer gets `ScreenMaterial` back and the copy is destroyed with `Object.Destroy`, so it does not leak. The copies carry `DontUnloadUnusedAsset` like every other material here, which means nothing would ever free them otherwise. I only destroy a material whose name is the copy's own name, `SC_screen_own`. That way a material someone else put on the renderer is never destroyed by mistake, and in that case the renderer is left alone. This differs from the global overload, where null would set a null texture. The summary comment spells out the difference.

One edge case involves the shared material being rebuilt. If Unity destroys the cached material, `ScreenMaterial` builds a new one. A screen still holding the old destroyed instance reads as null, and my `current == null` branch gives it a fresh copy of the new shared material. A screen already on its own copy keeps that copy.

The other edge case is templates. If the overload is called on a template under `Root` and that template is later instantiated, every clone copies the reference to the same per-screen material. Reverting one clone would destroy a material the others still use. The summary says to call the overload on placed instances only. Built models come from `BuildModel` and are presumably instantiated before they are fed, so this should hold. I still have to check that the feed code does not target templates.

Here is an example with two placed monitors, A and B. Today, `SetScreenTexture(feedA)` puts feedA on both. With the overload, `SetScreenTexture(B, feedB)` gives B a copy showing feedB while A still shows feedA. A following `SetScreenTexture(feedC)` changes A to feedC and leaves B on feedB. Then `SetScreenTexture(B, null)` puts B back on the shared material, so it shows feedC, and B's copy is destroyed. A second example: `SetScreenTexture(camera, feedA)` on a security camera model finds no "Screen" child and returns without creating anything.

Beyond the new overload and helper, I must amend the comments that would become false. The header and the comment above `ScreenMaterial` both say every screen shares one material. They now need "unless given its own texture". The existing one-argument method, its early return and `NoSignalTexture` do not change, so the reset call from the camera code behaves as before for every screen still on the shared material.

A test should pin down five things. After the overload, the target screen's `sharedMaterial` differs from `ScreenMaterial` and has the requested `mainTexture`. A second monitor still uses `ScreenMaterial`. A later global call leaves the overridden screen's texture untouched. Passing null restores `ScreenMaterial` on the renderer. A call on `SecurityCamera()` output should leave it without any new material.

@@ -2,7 +2,8 @@
  * Builds and caches the shared materials, textures and primitive-based models for cameras,
  * monitors and TVs. Materials are created on first request and kept in one string-keyed
  * dictionary, so every model asking for the same key gets the same instance. The screen material
- * is shared by every monitor and TV, so one SetScreenTexture call changes all of them at once.
+ * is shared by every monitor and TV, so one SetScreenTexture call changes all of them at once;
+ * a single placed screen can instead be given its own texture, which the shared call then skips.
  * Model builders create their parts under a hidden, inactive root, strip each primitive's own
  * collider and add one box collider on the model root. Helpers add lights, 3D audio, nav obstacles
  * and mesh colliders, and Combine merges same-material child meshes into one renderer per
@@ -24,7 +25,7 @@
     /// </summary>
     private static readonly Dictionary<string, Material> Mats = new();
 
-    // Single material shared by every screen.
+    // Single material shared by every screen that has not been given its own texture.
     public static Material ScreenMaterial
     {
         get
@@ -139,6 +140,64 @@
         {
             m.SetTexture("_BaseMap", tex);
         }
+    }
+
+    // Name of the screen quad on every monitor and TV, used to find it again on a built model.
+    internal const string ScreenName = "Screen";
+
+    private const string OwnScreenMaterialName = "SC_screen_own";
+
+    /// <summary>
+    /// Gives one built monitor or TV its own texture while every other screen stays on the shared
+    /// material. The first call copies the shared material for that screen and later calls reuse
+    /// the copy. Passing null puts the screen back on the shared material and frees the copy. Does
+    /// nothing for a model without a screen. Call it on placed instances, not on templates, since
+    /// clones of a template would share the copy.
+    /// </summary>
+    public static void SetScreenTexture(GameObject model, Texture tex)
+    {
+        var r = ScreenRenderer(model);
+        if (r == null)
+        {
+            return;
+        }
+
+        var shared = ScreenMaterial;
+        var current = r.sharedMaterial;
+        if (tex == null)
+        {
+            if (current != null && current.name == OwnScreenMaterialName)
+            {
+                r.sharedMaterial = shared;
+                UnityEngine.Object.Destroy(current);
+            }
+
+            return;
+        }
+
+        if (current == null || current == shared)
+        {
+            current = new Material(shared) { name = OwnScreenMaterialName };
+            current.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            r.sharedMaterial = current;
+        }
+
+        current.mainTexture = tex;
+        if (current.HasProperty("_BaseMap"))
+        {
+            current.SetTexture("_BaseMap", tex);
+        }
+    }
+
+    private static MeshRenderer ScreenRenderer(GameObject model)
+    {
+        if (model == null)
+        {
+            return null;
+        }
+
+        var screen = model.transform.Find(ScreenName);
+        return screen != null ? screen.GetComponent<MeshRenderer>() : null;
     }
 
     private static Shader _litShader;
@@ -498,7 +557,7 @@
         // ahead and does not z-fight with it. The 180° Y turn flips the quad, which faces -Z by
         // default, to face outward along +Z.
         Prim(PrimitiveType.Quad, t, new Vector3(0f, 0.01f, 0.0815f), new Vector3(0.74f, 0.4f, 1f), ScreenMaterial, new Vector3(0f, 180f, 0f))
-            .name = "Screen";
+            .name = ScreenName;
         // The screen spans y -0.19 to 0.21 and the bezel reaches ±0.24, so the LED at (0.36,
         // -0.22) lands in the bezel border below the screen's right edge.
         Prim(PrimitiveType.Sphere, t, new Vector3(0.36f, -0.22f, 0.081f), Vector3.one * 0.012f, LedRed)
@@ -520,7 +579,7 @@
         // Same layout as the monitor: the bezel's front face is at 0.07 + 0.025 = 0.095, and the
         // screen sits 1.5 mm ahead of it.
         Prim(PrimitiveType.Quad, t, new Vector3(0f, 0f, 0.0965f), new Vector3(1.85f, 1.05f, 1f), ScreenMaterial, new Vector3(0f, 180f, 0f))
-            .name = "Screen";
+            .name = ScreenName;
         Prim(PrimitiveType.Sphere, t, new Vector3(0.9f, -0.538f, 0.096f), Vector3.one * 0.012f, LedRed)
             .name = "PowerLED";
         AddBoxCollider(root, new Vector3(0f, 0f, 0.06f), new Vector3(1.9f, 1.1f, 0.1f));
